Scene building wires almost every field by a string name, so one misspelt name, a missing value or a value of the wrong type is an easy mistake to make. Today such a mistake surfaces as a bare NullReferenceException, an IndexOutOfRangeException, or a reflection error that names neither the component nor the field. An odd argument count also leaves the earlier pairs half applied. Each of these mistakes should fail with an error that names the component type and the field involved. A wrong count should fail before anything is written. Correct calls must behave exactly as they do now.

Every builder in this file goes through Add and Set, and both rest on Field, which turns a string into a FieldInfo. Field starts with a null field and climbs BaseType until GetField finds the name. When no type declares the name, the loop does not stop at the top of the hierarchy. After System.Object, t becomes null, and the next t.GetField throws a NullReferenceException. Its message says nothing about the name being looked up or the object it was looked up on. With dozens of names such as "m_damamageIndicatorAlphaCurve" typed by hand, that is the likeliest way a scene fails to build, and it gives the least help.

Set has two more silent traps, which its comment admits. An odd number of arguments is caught only when fields[i + 1] runs past the end. By then every earlier pair has already been written. A value that does not fit the field is rejected inside FieldInfo.SetValue. The resulting ArgumentException describes the two types and leaves out the field and the component. A name cast with (string)fields[i] that is not a string fails the cast the same way. That happens when a pair slips out of step, for instance a value written where a name belongs.

Here is one example with its values. Add<Damage>(gun, "m_damage", 5.0f, "m_hitEffectPrefab") today sets m_damage to 5, then throws IndexOutOfRangeException. Afterwards it throws an ArgumentException that reads Damage: "m_hitEffectPrefab" has no value, and it sets nothing, because the count is checked before the loop starts. A second example is Set(cue, "m_loop", "yes") on an AudioCue, whose m_loop is probably a bool. Today that gives the generic reflection message. Afterwards the message reads AudioCue.m_loop: a String does not fit a Boolean, with the original exception kept as the inner one.

For Field, I restructure the walk so that it ends when t is null. It returns as soon as a type yields the field. If it gets past System.Object, it throws MissingFieldException with the target's type name and the field name, and that exception type exists for exactly this case. A name that resolves still takes the same path: the first type up the chain that declares it wins. So every existing scene resolves its fields exactly as before. The test helper reads values through Field(...).GetValue, and it gets the same FieldInfo for every name that exists. The only thing that changes for it is the exception type for a name that does not exist.

In Set, I keep the enum-by-name rule and still use Enum.Parse. I do not swap in an Enum.IsDefined check, because Parse also accepts numeric strings and comma-joined flag names. A stricter check would reject inputs that work today. Instead I catch the ArgumentException that Parse throws for an unknown name and rethrow it with the field and the enum type named. "Letter" for the Typewriter's m_textUnit still parses as before. I do the same around SetValue: I catch only ArgumentException, which is what a mismatched type produces, and rethrow it with the field named. Anything else passes through untouched.

I considered converting values instead, for example letting an int fill a float field the way a scene file's text would. That would quietly accept mistakes rather than report them. It would also change what existing calls store, so I leave the types strict.

There are a few edge cases. A null value for a reference field, which the tracer, hit and gib effects pass as their sound, still goes straight to SetValue and is stored, as today. An empty fields array still returns the target untouched. Only an odd count now throws, and it throws before any field is resolved. When a name slot holds something that is not a string, the error now gives its argument index rather than an InvalidCastException. The comments in both methods describe the old throwing behaviour, so I rewrite them to match.

Tests should pin down four things. A misspelt name gives MissingFieldException with the type and name in its message. An odd count throws ArgumentException and leaves the first pair unset. A wrong-typed value reports the field's name. An unknown enum name reports the enum. A further test should build each registered scene to confirm that every existing name and value still resolves.

@@ -365,26 +365,48 @@
 
 	// Sets serialized fields by name, as a scene file does; an enum may be given by name.
 	public static T Set<T>(T target, params object[] fields) {
-		// An odd count of arguments makes fields[i + 1] throw. A value whose type does not fit the
-		// field makes SetValue throw.
+		// An odd count of arguments leaves the last name without a value, so it throws before any
+		// field is set.
+		if (fields.Length % 2 != 0) {
+			throw new ArgumentException(target.GetType().Name + ": \"" + fields[fields.Length - 1] + "\" has no value");
+		}
 		for (int i = 0; i < fields.Length; i += 2) {
-			FieldInfo field = Field(target, (string)fields[i]);
+			if (!(fields[i] is string fieldName)) {
+				throw new ArgumentException(target.GetType().Name + ": argument " + i + " is not a field name");
+			}
+			FieldInfo field = Field(target, fieldName);
 			object value = fields[i + 1];
 			// A string given for an enum field is parsed by name, so a name not in that enum
-			// throws.
-			field.SetValue(target, field.FieldType.IsEnum && value is string name ? Enum.Parse(field.FieldType, name) : value);
+			// throws, naming the field and the enum.
+			if (field.FieldType.IsEnum && value is string name) {
+				try {
+					value = Enum.Parse(field.FieldType, name);
+				} catch (ArgumentException e) {
+					throw new ArgumentException(target.GetType().Name + "." + field.Name + ": \"" + name + "\" is not a " + field.FieldType.Name, e);
+				}
+			}
+			// A value whose type does not fit the field throws, naming the field, its type and the
+			// type given.
+			try {
+				field.SetValue(target, value);
+			} catch (ArgumentException e) {
+				string given = value == null ? "null" : value.GetType().Name;
+				throw new ArgumentException(target.GetType().Name + "." + field.Name + ": a " + given + " does not fit a " + field.FieldType.Name, e);
+			}
 		}
 		return target;
 	}
 
 	// A field of the object's class or of a base class, private ones included.
 	public static FieldInfo Field(object target, string name) {
-		FieldInfo field = null;
-		// The loop walks up the base types until one declares the name. If none does, t becomes
-		// null and the next GetField throws a NullReferenceException.
-		for (Type t = target.GetType(); field == null; t = t.BaseType) {
-			field = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		}
-		return field;
+		// The loop walks up the base types until one declares the name. If none does, the walk
+		// ends past System.Object and the field is reported missing, with the object's type.
+		for (Type t = target.GetType(); t != null; t = t.BaseType) {
+			FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (field != null) {
+				return field;
+			}
+		}
+		throw new MissingFieldException(target.GetType().Name, name);
 	}
 }
